Dropping an item onto the mapping grid can silently lose data or break the 8-byte limit. Inserting next to a row throws away the last entry even when it is a real one, an empty list takes an item of any size, and very large items can slip past the check when replacing a row. An insert should only use up a blank row and be refused if there is none; a drop on a blank row should land directly after the last real item. Sizes should count in full everywhere, with unreadable ones counting as nothing instead of throwing.

The grid works on a list with a constant number of rows, some of them blank. A drop either replaces the hovered item or inserts next to it, and an insert has to push one row out so that the count stays the same. The trouble is in how that row is chosen and in how the size limit is calculated, and both can let the user lose or overfill a mapping without any sign.

In the Top and Bottom cases of the drop, the present code calls RemoveAt on collection.Count - 1 without asking what is there. That is right only while the last row is blank. Take [A, B, C], three real items of 2 bytes each, and a dragged P of 2 bytes. The total would be 8, so the capacity check passes. Dropping on top of B gives [A, P, B], and C is gone. Dropping on the bottom of C removes C, finds its old index equal to Count and puts P there, so what was announced as an insert becomes a replacement.

The same blind removal does harm when a blank row sits higher up. With [A, blank, B, C] and a drop on top of C, C is removed and the result is [A, blank, B, P], although a free row was available all along. Using up the last blank row instead gives [A, B, P, C]: the blank at index 1 goes, and the target index 3 becomes 2 because everything below the blank moves up by one.

That index shift also matters for drops made directly on a blank row. The code computes the index after the last real item, removes the hovered blank, then inserts at the index computed beforehand. For [A, blank, B, blank] with the drop on index 1, the index is 3, the list shrinks to [A, B, blank], and P ends up after the remaining blank: [A, B, blank, P]. I want [A, B, P, blank]. Since both kinds of insert need the same correction, I put it in one helper, InsertIntoBlankRow, which takes the blank row to use up and the index as it was before the removal.

For the ordinary arrangement, real items first and blanks at the end, nothing changes. [A, B, blank, blank] with a drop on top of B still becomes [A, P, B, blank], and on the bottom of B it still becomes [A, B, P, blank], because the last blank is also the last row and lies below the insertion point.

When there is no blank row at all, I have to pick an outcome. One option is to treat the whole height of the row as a replacement, but then somebody aiming between two rows would overwrite an item, which is close to the surprise I am trying to remove. Refusing is safer, and the middle third of the row still offers a deliberate swap. The indicator has no flag for a missing free row, so I hide the destination and set Effects to None. If the item is also too large, the capacity notice stays as it is today, together with the destination.

The second half is the arithmetic. The overflow is calculated as an int and then cast to sbyte, and in the middle branch the cast value is what decides. With a list of 7 bytes, a hovered item of 2 and a dragged item of 200, the sum is 7 + 200 - 2 - 8 = 197, which becomes -59 as an sbyte. That is not above zero, so the drop is allowed. Deciding on the int fixes it: 197 is positive and the drop is refused.

The displayed value still goes through an sbyte, because that is what the code assigns to ExceededCapacityValue now and the type probably matters to whatever binds to it. I clamp it at sbyte.MaxValue, so this example shows 127 instead of a negative number. Overflows up to 127 display exactly as before, and the decision no longer depends on the displayed number.

GetCollectionByteSize has a similar weakness: its running total is a byte, so entries of 200 and 100 add up to 44. It also skips a size such as 300 because it does not parse as a byte, while the same size on the dragged item makes byte.Parse throw. I make the total an int and read every size through one helper that parses an int. Empty or non-numeric sizes count as nothing, which is already the rule for the total, and now holds for the dragged and hovered items too.

That tolerance is necessary rather than cosmetic. Over a blank row in a list without real items, the present code goes straight to hiding all three notices and never looks at the dragged size, so a 16-byte item is accepted. I want the limit to apply there, giving 16 - 8 = 8 bytes too many. If I added the check with byte.Parse, an item with an empty size, which can be dropped on such a list today, would begin to throw during drag over. Counting it as nothing keeps that drop working.

One rule in the middle branch must survive the rewrite: a swap is always allowed when the hovered item is at least as large as the dragged one. A plain overflow formula would break it for a list that is already over the limit. With a total of 10, a hovered 4 and a dragged 4, the formula gives 2, yet the swap makes nothing worse. GetExceededBytes therefore returns zero early in that case, but only when there really is a replaced item.

With one function answering how many bytes too many, the nested branches of drag over lose their reason to exist. Each one mostly repeats the same three visibility assignments with a different mix. I store the hovered item and position once, compute the overflow with or without the hovered item's bytes, and let ShowDropInformation set the notices and refuse when the number is positive. I considered correcting only the casts in place, but the blank-row and empty-list rules would then add further copies of the same assignments.

I leave the check for already added items alone, and OnDrop still relies on the position and Effects that drag over leaves behind. InsertIntoBlankRow does nothing when it is given no blank row, so even if a drop arrived with different Effects, an insert could not evict a real item.

Tests should pin the list contents after each drop: top and bottom with trailing blanks, with a blank in the middle, and with none, where the list must stay untouched. For capacity, I would fix the boundary with a total of 7 over a hovered 2: a dragged 3 fits exactly and a dragged 4 is refused with 1. Beyond that, the 200-byte swap, the 16-byte item on an empty list, the equal-size swap in an overfull list and an item with an empty size each deserve a case.

@@ -6,7 +6,9 @@
  * OnDragOver reads the "DraggedData" and "DropDetails" payloads, chooses a drop position and sets
  * visibility flags on the shared DropIndicationDetails, and refuses the drop by setting Effects to
  * None. OnDrop then reads the same payloads, including the position stored during drag over, and
- * edits the ItemsSource list in place.
+ * edits the ItemsSource list in place. The number of rows stays the same: an inserted item uses up
+ * a blank row, a replacing item takes over the row of the hovered item, and no other real item
+ * leaves the list.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -224,100 +226,30 @@
                         MCManager.Models.MCObject previouslyInsertedItem = GetLastNonDummyObject((IEnumerable<MCManager.Models.MCObject>)collection);
                         if (previouslyInsertedItem != null)
                         {
-                            if (ExceedMappingCapacity(collection, draggedObject))
-                            {
-                                dropDetails.DestinationInfoVisibility = Visibility.Visible;
-                                dropDetails.AlreadyAddedInfoVisibility = Visibility.Collapsed;
-                                dropDetails.ExceedCapacityInfoVisibility = Visibility.Visible;
-                                dropDetails.CurrentDraggedOverItem = previouslyInsertedItem;
-                                dropDetails.CurrentDropPosition = DropIndicationDetails.CustomDropPosition.Bottom;
-                                // Reports how many bytes the list would be over; for example, a
-                                // list of 6 bytes plus a dragged size of 4 gives 6 + 4 - 8 = 2.
-                                dropDetails.ExceededCapacityValue = (sbyte)(GetCollectionByteSize(collection) + byte.Parse(draggedObject.DataByteSize) - MAX_BYTE_MAPPING_CAPACITY);
-                                e.Effects = DragDropEffects.None;
-                            }
-                            else
-                            {
-                                dropDetails.CurrentDraggedOverItem = previouslyInsertedItem;
-                                dropDetails.CurrentDropPosition = DropIndicationDetails.CustomDropPosition.Bottom;
-                                dropDetails.DestinationInfoVisibility = Visibility.Visible;
-                                dropDetails.AlreadyAddedInfoVisibility = Visibility.Collapsed;
-                                dropDetails.ExceedCapacityInfoVisibility = Visibility.Collapsed;
-                            }
+                            dropDetails.CurrentDraggedOverItem = previouslyInsertedItem;
+                            dropDetails.CurrentDropPosition = DropIndicationDetails.CustomDropPosition.Bottom;
                         }
-                        else
-                        {
-                            //simply hide information
-                            dropDetails.DestinationInfoVisibility = Visibility.Collapsed;
-                            dropDetails.AlreadyAddedInfoVisibility = Visibility.Collapsed;
-                            dropDetails.ExceedCapacityInfoVisibility = Visibility.Collapsed;
-                        }
+                        // A list without real items has no destination to name, but the size limit
+                        // applies to it as well.
+                        ShowDropInformation(dropDetails, e, previouslyInsertedItem != null, GetExceededBytes(collection, draggedObject, null));
                     }
                     else
                     {
-                        // Over a real row, the position within the row decides between inserting
-                        // and replacing, and the capacity check is based on adding the dragged
-                        // size.
-                        if (ExceedMappingCapacity(collection, draggedObject))
+                        // The position stored here is the one OnDrop uses: middle replaces the
+                        // hovered item and so frees its bytes, top and bottom insert and free none.
+                        dropDetails.CurrentDraggedOverItem = rowItem.DataContext;
+                        dropDetails.CurrentDropPosition = GetDropPositionFromPoint(e.GetPosition(rowItem), rowItem);
+
+                        bool replacesItem = dropDetails.CurrentDropPosition == DropIndicationDetails.CustomDropPosition.Middle;
+                        int exceededBytes = GetExceededBytes(collection, draggedObject, replacesItem ? objectInDropCollection : null);
+
+                        // An insert that fits by size still needs a blank row to use up; without
+                        // one there is no destination to show and the drop is refused.
+                        bool hasRow = replacesItem || GetLastDummyIndex(collection) >= 0;
+                        ShowDropInformation(dropDetails, e, hasRow || exceededBytes > 0, exceededBytes);
+                        if (!hasRow)
                         {
-                            dropDetails.CurrentDraggedOverItem = rowItem.DataContext;
-                            dropDetails.CurrentDropPosition = GetDropPositionFromPoint(e.GetPosition(rowItem), rowItem);
-
-                            // Middle means replacing the hovered item, so its bytes are freed; the
-                            // swap is always allowed when the hovered item is at least as large as
-                            // the dragged one.
-                            if (dropDetails.CurrentDropPosition == DropIndicationDetails.CustomDropPosition.Middle)
-                            {
-                                if (byte.Parse((dropDetails.CurrentDraggedOverItem as MCManager.Models.MCObject).DataByteSize) >= byte.Parse(draggedObject.DataByteSize))
-                                {
-                                    dropDetails.DestinationInfoVisibility = Visibility.Visible;
-                                    dropDetails.AlreadyAddedInfoVisibility = Visibility.Collapsed;
-                                    dropDetails.ExceedCapacityInfoVisibility = Visibility.Collapsed;
-                                }
-                                else
-                                {
-                                    dropDetails.DestinationInfoVisibility = Visibility.Visible;
-                                    dropDetails.AlreadyAddedInfoVisibility = Visibility.Collapsed;
-                                    // Net overflow once the hovered item is replaced; for example,
-                                    // a list of 7 with a dragged 3 over a hovered 2 gives 7 + 3 -
-                                    // 2 - 8 = 0, so the drop is allowed, while a dragged 4 gives 1
-                                    // and is refused.
-                                    dropDetails.ExceededCapacityValue = (sbyte)(GetCollectionByteSize(collection) + byte.Parse(draggedObject.DataByteSize) - byte.Parse((dropDetails.CurrentDraggedOverItem as MCManager.Models.MCObject).DataByteSize) - MAX_BYTE_MAPPING_CAPACITY);
-
-                                    if (dropDetails.ExceededCapacityValue <= 0)
-                                    {
-                                        dropDetails.ExceedCapacityInfoVisibility = Visibility.Collapsed;
-                                    }
-                                    else
-                                    {
-                                        dropDetails.ExceedCapacityInfoVisibility = Visibility.Visible;
-                                        e.Effects = DragDropEffects.None;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Top or bottom means inserting without removing anything, so
-                                // going over capacity always refuses the drop and shows the full
-                                // overflow.
-                                dropDetails.DestinationInfoVisibility = Visibility.Visible;
-                                dropDetails.AlreadyAddedInfoVisibility = Visibility.Collapsed;
-                                dropDetails.ExceedCapacityInfoVisibility = Visibility.Visible;
-                                dropDetails.ExceededCapacityValue = (sbyte)(GetCollectionByteSize(collection) + byte.Parse(draggedObject.DataByteSize) - MAX_BYTE_MAPPING_CAPACITY);
-
-                                e.Effects = DragDropEffects.None;
-                            }
-                        }
-                        else
-                        {
-                            // Under capacity, the position from the row's top, middle or bottom
-                            // third is stored for OnDrop to use.
-                            dropDetails.CurrentDraggedOverItem = rowItem.DataContext;
-                            dropDetails.CurrentDropPosition = GetDropPositionFromPoint(e.GetPosition(rowItem), rowItem);
-
-                            dropDetails.DestinationInfoVisibility = Visibility.Visible;
-                            dropDetails.AlreadyAddedInfoVisibility = Visibility.Collapsed;
-                            dropDetails.ExceedCapacityInfoVisibility = Visibility.Collapsed;
+                            e.Effects = DragDropEffects.None;
                         }
                     }
                 }
@@ -327,6 +259,27 @@
             e.Handled = true;
         }
         
+        /// <summary>
+        /// Sets the visibility flags for an item that is not in the list yet, and refuses the drop
+        /// when it would exceed the mapping capacity.
+        /// </summary>
+        private void ShowDropInformation(DropIndicationDetails dropDetails, DragEventArgs e, bool showDestination, int exceededBytes)
+        {
+            bool exceedsCapacity = exceededBytes > 0;
+
+            dropDetails.DestinationInfoVisibility = showDestination ? Visibility.Visible : Visibility.Collapsed;
+            dropDetails.AlreadyAddedInfoVisibility = Visibility.Collapsed;
+            dropDetails.ExceedCapacityInfoVisibility = exceedsCapacity ? Visibility.Visible : Visibility.Collapsed;
+
+            if (exceedsCapacity)
+            {
+                // Only the displayed number is limited to an sbyte; anything above 127 is shown
+                // as 127.
+                dropDetails.ExceededCapacityValue = (sbyte)Math.Min(exceededBytes, sbyte.MaxValue);
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
         /// <summary>
         /// Handles drop functionality for this attached behavior
         /// </summary>
@@ -358,8 +311,7 @@
                     {
                         index = collection.IndexOf(tmpObj) + 1;
                     }
-                    collection.RemoveAt(objectInDropCollectionIndex);
-                    collection.Insert(index, payload);
+                    InsertIntoBlankRow(collection, objectInDropCollectionIndex, index, payload);
                 }
                 else
                 {
@@ -371,18 +323,13 @@
                         case DropIndicationDetails.CustomDropPosition.Null:
                             break;
                         case DropIndicationDetails.CustomDropPosition.Top:
-                            // Removing the last entry before inserting keeps the list's count the
-                            // same; for example, [A, B, C, D] dropped on top of B becomes [A, P,
-                            // B, C].
-                            collection.RemoveAt(collection.Count - 1);        //remove last item
-                            collection.Insert(objectInDropCollectionIndex, payload);
+                            // Using up the last blank row keeps the list's count the same; for
+                            // example, [A, B, blank, blank] dropped on top of B becomes [A, P, B,
+                            // blank].
+                            InsertIntoBlankRow(collection, GetLastDummyIndex(collection), objectInDropCollectionIndex, payload);
                             break;
                         case DropIndicationDetails.CustomDropPosition.Bottom:
-                            collection.RemoveAt(collection.Count - 1);        //remove last item
-                            // After the removal, a target that was the last entry now has an index
-                            // equal to Count, so the payload is appended at the end; otherwise it
-                            // goes just after the target.
-                            collection.Insert((objectInDropCollectionIndex == collection.Count ? objectInDropCollectionIndex : objectInDropCollectionIndex + 1), payload);
+                            InsertIntoBlankRow(collection, GetLastDummyIndex(collection), objectInDropCollectionIndex + 1, payload);
                             break;
                         case DropIndicationDetails.CustomDropPosition.Middle:
                             // Middle replaces the hovered item at its own index, matching the
@@ -398,6 +345,23 @@
         }
 
         /// <summary>
+        /// Inserts the payload at the provided index and uses up the blank row at blankIndex for it.
+        /// Leaves the collection unchanged if there is no blank row (negative blankIndex).
+        /// </summary>
+        private void InsertIntoBlankRow(IList collection, int blankIndex, int index, object payload)
+        {
+            if (blankIndex < 0)
+            {
+                return;
+            }
+
+            collection.RemoveAt(blankIndex);
+            // The index refers to the list before the removal, so it moves up by one when the blank
+            // row was above it; for example, [A, blank, B, C] with index 3 becomes [A, B, P, C].
+            collection.Insert(blankIndex < index ? index - 1 : index, payload);
+        }
+
+        /// <summary>
         /// Returns drop position based the point where mouse was lastly pressed
         /// </summary>
         public virtual DropIndicationDetails.CustomDropPosition GetDropPositionFromPoint(Point absoluteMousePosition,
@@ -489,42 +453,66 @@
         }
 
         /// <summary>
-        /// Returns if currently provided collection exceeds mapping capacity of bytes of 8 if the new item is added
-        /// to the collection.
-        /// </summary>
-        private bool ExceedMappingCapacity(IList collection, MCManager.Models.MCObject newObject)
-        {
-            byte currentCollectionByteSize = GetCollectionByteSize(collection);
-
-            // The two bytes are added as int, so the sum cannot wrap; the limit is inclusive, so 5
-            // + 3 = 8 fits while 5 + 4 = 9 exceeds it, and byte.Parse throws if the dragged size
-            // is not a number from 0 to 255.
-            return (currentCollectionByteSize + byte.Parse(newObject.DataByteSize)) > MAX_BYTE_MAPPING_CAPACITY;
+        /// Returns index of the last blank row within the collection, or -1 if every row holds a real item.
+        /// </summary>
+        private int GetLastDummyIndex(IList collection)
+        {
+            for (int index = collection.Count - 1; index >= 0; index--)
+            {
+                if (IsDummyObject(collection[index] as MCManager.Models.MCObject))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns by how many bytes the collection would exceed the mapping capacity of 8 once the new item is
+        /// added in place of the replaced one (null if nothing is replaced). Zero or less means that it fits.
+        /// </summary>
+        private int GetExceededBytes(IList collection, MCManager.Models.MCObject newObject, MCManager.Models.MCObject replacedObject)
+        {
+            int newSize = GetItemByteSize(newObject);
+            int replacedSize = replacedObject == null ? 0 : GetItemByteSize(replacedObject);
+
+            // A swap that does not make the list larger is always allowed, even if the list is
+            // already over capacity.
+            if (replacedObject != null && replacedSize >= newSize)
+            {
+                return 0;
+            }
+
+            // For example, a list of 7 with a new 3 for a replaced 2 gives 7 + 3 - 2 - 8 = 0 and
+            // fits, while a new 4 gives 1 and does not.
+            return GetCollectionByteSize(collection) + newSize - replacedSize - MAX_BYTE_MAPPING_CAPACITY;
         }
 
         /// <summary>
         /// Calculates the overall size of contained items per colection provided.
         /// </summary>
-        private byte GetCollectionByteSize(IList collection)
-        {
-            byte result = 0;
+        private int GetCollectionByteSize(IList collection)
+        {
+            int result = 0;
 
             // The foreach casts every element to MCObject, so the bound list is expected to hold
             // only MCObjects.
             foreach (MCManager.Models.MCObject mcObject in collection)
             {
-                byte objectByteSize = 0;
-                // Sizes that do not parse as a byte, such as empty strings, add nothing to the
-                // total.
-                if (byte.TryParse(mcObject.DataByteSize, out objectByteSize))
-                {
-                    // The running total is a byte, and byte addition in an unchecked context wraps
-                    // past 255.
-                    result += objectByteSize;
-                }
+                result += GetItemByteSize(mcObject);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the size of a single item in bytes. A size that is not a positive number, such as an
+        /// empty string, counts as nothing.
+        /// </summary>
+        private int GetItemByteSize(MCManager.Models.MCObject mcObject)
+        {
+            int byteSize;
+            return int.TryParse(mcObject.DataByteSize, out byteSize) && byteSize > 0 ? byteSize : 0;
+        }
     }
 
 }
